A subclass of the search service that wants to filter, reorder or replace the programs in search results has no single step to override. The conversion of programs is written out inside each of the four search overloads, so such a subclass has to override all four and repeat the rest of their work. The file's own summary promises that any step can be overridden.

Make the program part of a search result overridable once, with effect on every search overload. Without an override, results must stay exactly as they are: movies first, then programs in response order, each converted once.

Each of the four search overloads ends the same way. Movie items are added to `searchResultItems` first. Then the code reads `ProgramList` from the response, checks that it is neither null nor empty, and adds every program after passing it through `ProgramToSearchResultItem`. The movie side arrives as a ready-made sequence, `movieSearchResultItems`, while the program side is worked out on the spot, in four identical copies.

That matters because the class is meant to be extended. The summary at the top says a subclass can override any step, and for programs this is only half true. A subclass can substitute the converter, but a converter sees one program at a time and returns one item. It cannot leave a program out, change the order, or look at the rest of the response. For any of those, the subclass has to take over whole search methods, and missing one of the four would make the overloads disagree with each other.

So I want one protected virtual step that takes the `SearchResult` and returns the program items, and I want all four overloads to use it. I call it `ExtractProgramItemsFromSearchResult` and give it the contract the movie items already follow at these call sites: a sequence of converted items, or null when there is nothing to add. Passing the whole `SearchResult`, and not just the program list, lets an override consult other parts of the response when it decides what to keep.

I considered a narrower hook, such as a predicate that says whether a program belongs in the results. It would cover filtering, but not reordering or replacing, and it would still be called from four copies of the same loop. I also considered folding the whole assembly of movies and programs into one shared method. That would remove more repetition, but it reshapes the search methods well beyond what this need calls for. A program step beside the movie step is the smallest thing that closes the gap.

The one trap is deferred execution. Today the `Select` goes straight into `AddRange`, which enumerates it once, so each program is converted once. If the new method returned the bare `Select`, the `Any()` check at the call site would run the converter on the first program, and `AddRange` would then run it again. With programs P1 and P2 that makes three conversions where there are two now. I therefore copy the converted items into a list before returning, so the check and the copy both read finished items.

For a concrete case, take a response that yields one movie item M1 and holds programs P1 and P2. The present code returns the items for M1, P1, P2 in that order. With the new step and no override, the extraction returns a list with the items for P1 and P2, the call site appends it after M1, and the caller gets the same three items. If a subclass overrides the step to drop P1, all four overloads return M1 and P2, which today would take four overrides.

The empty cases keep their outcome. When the response, the inner response or the program list is missing, the null-conditional chain gives null, the method returns null, and the call site adds nothing. An empty program list takes the same path. The caller still receives the list with whatever movies it holds, so a response with neither movies nor programs still gives an empty list. I keep the null and emptiness check at the call sites so that an override may return null or an empty sequence without causing a failure. An override that returns a deferred sequence is safe from errors but may evaluate its first element twice, which is why the comment on the new method suggests returning a finished collection.

Other behaviour should not move. A converter that throws still throws out of the search, after the movies have been handled. If a converter returns null for a program, that null still lands in the list, because I do not filter it; choosing to do so belongs to a subclass. No public member changes, so callers that go through the interfaces have nothing to adapt. A subclass that happens to declare a method with the same name and parameter would get a hiding warning, which seems unlikely.

The comment in the first overload about `AddRange` enumerating the `Select` immediately no longer describes that place, so its reasoning moves to the new method in adjusted form. I also extend the summary at the top to say that movie and program items each have their own shared extraction step.

Tests should pin down two things. With a counting converter and two programs, each overload should return movies before programs and convert each program exactly once. With a small subclass that overrides the new step to skip one program, all four overloads should leave it out, and an override returning null should give just the movies.

@@ -6,7 +6,8 @@
  * value. Search results list movie items first, then converted programs. Movie items are the
  * movies named by each display item's main reference, each paired with its matching prices and
  * variant ids. The explicit interface members all delegate to protected virtual methods, so a
- * subclass can override any step.
+ * subclass can override any step. Movie items and program items are each extracted in a step of
+ * their own, which every search overload shares.
  */
 using Bellelin.Core.ComponentSelection.TaskBased;
 using Bellelin.Core.Conversion;
@@ -131,13 +132,12 @@
                 searchResultItems.AddRange(movieSearchResultItems);
             }
 
-            T_ProgramList programList = searchResult?.Response?.BTAResponse?.ProgramList;
-
-            if (programList != null && programList.Any())
-            {
-                // AddRange enumerates the Select immediately, so each program is converted once
-                // here.
-                searchResultItems.AddRange(programList.Select(x => ProgramToSearchResultItem.Convert(x)));
+            // Likewise null when the response holds no programs.
+            IEnumerable<ISearchResultItem> programSearchResultItems = ExtractProgramItemsFromSearchResult(searchResult);
+
+            if (programSearchResultItems != null && programSearchResultItems.Any())
+            {
+                searchResultItems.AddRange(programSearchResultItems);
             }
 
             return searchResultItems;
@@ -181,11 +181,11 @@
                 searchResultItems.AddRange(movieSearchResultItems);
             }
 
-            T_ProgramList programList = searchResult?.Response?.BTAResponse?.ProgramList;
-
-            if (programList != null && programList.Any())
-            {
-                searchResultItems.AddRange(programList.Select(x => ProgramToSearchResultItem.Convert(x)));
+            IEnumerable<ISearchResultItem> programSearchResultItems = ExtractProgramItemsFromSearchResult(searchResult);
+
+            if (programSearchResultItems != null && programSearchResultItems.Any())
+            {
+                searchResultItems.AddRange(programSearchResultItems);
             }
 
             return searchResultItems;
@@ -279,6 +279,28 @@
 
             return listResult;
         }
+
+        /// <summary>
+        /// Produces converted program items in program-list order, or null when the program list is
+        /// missing or empty. Every search overload takes its programs from here, so an override
+        /// can filter, reorder or replace them for all searches at once. An override may return
+        /// null to add no programs, and should return a finished collection, because callers check
+        /// the sequence for items before copying it.
+        /// </summary>
+        protected virtual IEnumerable<ISearchResultItem> ExtractProgramItemsFromSearchResult(SearchResult searchResult)
+        {
+            T_ProgramList programList = searchResult?.Response?.BTAResponse?.ProgramList;
+            List<ISearchResultItem> listResult = null;
+
+            if (programList != null && programList.Any())
+            {
+                // Copying into a list fixes the converted items, so each program is converted
+                // once however often the result is enumerated.
+                listResult = new List<ISearchResultItem>(programList.Select(x => ProgramToSearchResultItem.Convert(x)));
+            }
+
+            return listResult;
+        }
         #endregion
 
 
@@ -302,11 +324,11 @@
                 searchResultItems.AddRange(movieSearchResultItems);
             }
 
-            T_ProgramList programList = searchResult?.Response?.BTAResponse?.ProgramList;
-
-            if (programList != null && programList.Any())
-            {
-                searchResultItems.AddRange(programList.Select(x => ProgramToSearchResultItem.Convert(x)));
+            IEnumerable<ISearchResultItem> programSearchResultItems = ExtractProgramItemsFromSearchResult(searchResult);
+
+            if (programSearchResultItems != null && programSearchResultItems.Any())
+            {
+                searchResultItems.AddRange(programSearchResultItems);
             }
 
             return searchResultItems;
@@ -341,11 +363,11 @@
                 searchResultItems.AddRange(movieSearchResultItems);
             }
 
-            T_ProgramList programList = searchResult?.Response?.BTAResponse?.ProgramList;
-
-            if (programList != null && programList.Any())
-            {
-                searchResultItems.AddRange(programList.Select(x => ProgramToSearchResultItem.Convert(x)));
+            IEnumerable<ISearchResultItem> programSearchResultItems = ExtractProgramItemsFromSearchResult(searchResult);
+
+            if (programSearchResultItems != null && programSearchResultItems.Any())
+            {
+                searchResultItems.AddRange(programSearchResultItems);
             }
 
             return searchResultItems;
